The fiscal-code tests check only two month letters, T and E, and only day 10. Nothing pins the rest of the month table, the first and last day of a woman's month (encoded by adding 40), or the first day of a man's month. The one row meant to show an unknown month letter, Z, also has a wrong check letter. It would pass even if the month were never looked up. The tests should cover the whole month table and the day boundaries, and show that a code with a correct check letter but an unknown month gives no birth date.

Today the valid-code theory has three rows. Two of them are the same man, born 10 December 1985, written in upper case and in lower case with an N in the place code. The third is a woman born 10 May 1992 with day 50. So the month letters in play are T and E. The days in play are 10 and 50. Any decoder that knows two entries of the month table and subtracts 40 from days above 40 would pass. A wrong entry for A, L or S would go unnoticed. So would an off-by-one at the 40 boundary, such as testing greater-than-or-equal to 40 or greater than 41.

The wrong-code theory has a weaker spot. Its comment says the row RSSMRA85Z10A562S stands for a month letter outside the table. I worked the check character out with the usual odd and even position tables. For RSSMRA85T10A562S the fifteen characters sum to 122, and 122 mod 26 is 18, which is S. That matches the first valid row, so I trust the tables. Swapping T (odd value 14) for Z (odd value 23) gives 131, and 131 mod 26 is 1, which is B, not S. The Z row is therefore rejected by its check letter anyway. A decoder that never consulted the month table would still return DateTime.MinValue for it. The row does not pin what its comment claims.

I want three additions, all inside the existing fiscal-code tests. First, more rows for the valid theory at the day boundaries. Second, one theory that walks every month letter. Third, a small theory for codes whose check letter is right but whose month letter is not in the table. I also want one more wrong-check row in lower case, because the valid theory already shows lower case is accepted. A lower-case code with a bad check letter should still be rejected, not slip through because it is compared against an upper-case letter.

For the boundaries I use day 01 for a man, day 41 for a woman and day 71 for a woman in January. For RSSMRA85T01A562Q, the digits at positions 10 and 11 go from 1 and 0 to 0 and 1. The even 1 drops by one and the odd 0 (value 1) becomes an odd 1 (value 0), so the sum is 120 and the check is Q. For BNCLRA92E41F205S, the original woman's code sums to 98. Changing 50 to 41 removes one at each of those two positions, giving 96, which is S. For BNCLRA92A71F205N, E becomes A (odd 9 to 1), the even 5 becomes 7 and the odd 0 becomes 1, giving 91 and N. These should decode as M, A562, 1 December 1985; F, F205, 1 May 1992; and F, F205, 31 January 1992.

For the month table I keep the man's code fixed and change only position 9. Without that position the sum is 108, which is 4 mod 26, so the check letter is 4 plus the odd value of the month letter, mod 26. That gives A→F, B→E, C→J, D→L, E→N, H→V, L→I, M→W, P→H, R→M, S→Q and T→S. The last one reproduces the known row, which is a useful self-check. Each row asserts getSesso is "M" and getDataNascita is 10 of the given month in 1985. Day 10 is valid in every month, February included, so no row depends on how impossible dates are handled.

For the unknown months I use Z with its correct check B and F with its correct check R. F is worth having because it sits in a gap of the table, between E and H, not past its end. An implementation that maps letters by offset from A, not by table lookup, would probably accept F and return June. There I assert only that getDataNascita is DateTime.MinValue. The wrong-code theory asserts all three getters. I do not know whether getSesso and getLuogoNascita refuse a code whose only fault is the month. The decoder probably validates the whole code first, but that still has to be checked, and the task does not require it. The date getter is the one whose answer is certainly affected.

I considered rewriting the Z row in the wrong-code theory to carry the correct check letter B. That would change what an existing case asserts: all three getters empty for a month-only fault. It could turn a meaningful check into a wrong one. The instruction is to sharpen, not loosen. So the old row stays as a check-letter case, and its comment now says the month table alone is pinned by the theory that follows.

I leave out impossible days such as 32 or 30 February. The current contract in these lines says only that wrong codes give an empty string or DateTime.MinValue and do not throw. Whether the decoder range-checks the day or relies on DateTime rejecting it is not something I can assert with confidence. I also leave out omocodic substitution in the date digits. The comment documents N in the place code, and I will not claim more than that.

The summary comments need to follow. The valid theory's comment should name A as January and explain 41, 71 and 01. The wrong-code comment should list the lower-case row and note the Z row's check letter. Both new theories get short summaries in the file's style. I place the month walk after the menu test and the unknown-month theory right after the wrong-code test, so each sits next to the case it complements. No production code changes, and no existing assertion is removed or weakened.

@@ -35,14 +35,18 @@
         }
 
         /// <summary>
-        /// The rows follow the fiscal-code layout. Month letter T is December and E is May. Day 50
-        /// is 10 plus 40, which marks a woman. The second row shows that lower case, and the letter
-        /// N in place of the digit 2, decode to the same values.
+        /// The rows follow the fiscal-code layout. Month letter T is December, E is May and A is
+        /// January. Day 50 is 10 plus 40, which marks a woman, and so 41 and 71 are the first and
+        /// the last day of a woman's month, while 01 is the first day of a man's. The second row
+        /// shows that lower case, and the letter N in place of the digit 2, decode to the same values.
         /// </summary>
         [Theory]
         [InlineData("RSSMRA85T10A562S", "M", "A562", 1985, 12, 10)]
         [InlineData("rssmra85t10a56nh", "M", "A562", 1985, 12, 10)]
         [InlineData("BNCLRA92E50F205U", "F", "F205", 1992, 5, 10)]
+        [InlineData("RSSMRA85T01A562Q", "M", "A562", 1985, 12, 1)]
+        [InlineData("BNCLRA92E41F205S", "F", "F205", 1992, 5, 1)]
+        [InlineData("BNCLRA92A71F205N", "F", "F205", 1992, 1, 31)]
         public void Speaker_fiscal_code_getters_decode_sex_place_and_birth_date(string code, string sex, string place, int year, int month, int day)
         {
             CMDANR speaker = new CMDANR { CodiceFiscale = code };
@@ -54,12 +58,15 @@
         }
 
         /// <summary>
-        /// The rows are a wrong check letter, a code one character short, the month letter Z, which
-        /// is outside the month table, and an empty code. Each getter returns an empty string or
-        /// DateTime.MinValue and does not throw.
+        /// The rows are a wrong check letter, the same code in lower case with a wrong check letter,
+        /// a code one character short, the month letter Z, which is outside the month table, and an
+        /// empty code. Each getter returns an empty string or DateTime.MinValue and does not throw.
+        /// The Z row also has a wrong check letter, so the month table alone is pinned by the test
+        /// that follows.
         /// </summary>
         [Theory]
         [InlineData("RSSMRA85T10A562X")]
+        [InlineData("rssmra85t10a562x")]
         [InlineData("RSSMRA85T10A562")]
         [InlineData("RSSMRA85Z10A562S")]
         [InlineData("")]
@@ -68,6 +75,20 @@
             CMDANR speaker = new CMDANR { CodiceFiscale = code };
             Assert.Equal("", speaker.getSesso());
             Assert.Equal("", speaker.getLuogoNascita());
+            Assert.Equal(DateTime.MinValue, speaker.getDataNascita());
+        }
+
+        /// <summary>
+        /// The check letter of these rows is right, so only the month letter is wrong: Z lies past
+        /// the month table and F lies in a gap of it, between E and H. The birth date cannot be read
+        /// and comes back as DateTime.MinValue.
+        /// </summary>
+        [Theory]
+        [InlineData("RSSMRA85Z10A562B")]
+        [InlineData("RSSMRA85F10A562R")]
+        public void Speaker_fiscal_code_birth_date_needs_a_known_month_letter(string code)
+        {
+            CMDANR speaker = new CMDANR { CodiceFiscale = code };
             Assert.Equal(DateTime.MinValue, speaker.getDataNascita());
         }
 
@@ -106,5 +127,29 @@
             corsi.Parent = null;
             Assert.Empty(home.Children);
         }
+
+        /// <summary>
+        /// One row per month letter, in calendar order, each with its own check letter. Only the
+        /// month letter changes, so the whole month table is read with the same day and year.
+        /// </summary>
+        [Theory]
+        [InlineData("RSSMRA85A10A562F", 1)]
+        [InlineData("RSSMRA85B10A562E", 2)]
+        [InlineData("RSSMRA85C10A562J", 3)]
+        [InlineData("RSSMRA85D10A562L", 4)]
+        [InlineData("RSSMRA85E10A562N", 5)]
+        [InlineData("RSSMRA85H10A562V", 6)]
+        [InlineData("RSSMRA85L10A562I", 7)]
+        [InlineData("RSSMRA85M10A562W", 8)]
+        [InlineData("RSSMRA85P10A562H", 9)]
+        [InlineData("RSSMRA85R10A562M", 10)]
+        [InlineData("RSSMRA85S10A562Q", 11)]
+        [InlineData("RSSMRA85T10A562S", 12)]
+        public void Speaker_fiscal_code_month_letters_cover_the_whole_year(string code, int month)
+        {
+            CMDANR speaker = new CMDANR { CodiceFiscale = code };
+            Assert.Equal("M", speaker.getSesso());
+            Assert.Equal(new DateTime(1985, month, 10), speaker.getDataNascita());
+        }
     }
 }
